HashProvider can only hash and verify text. A caller that wants a salted hash of binary content, such as a file, first has to turn it into a string, which loses bytes that are not valid UTF-8 and needs the whole content in memory.

Let callers compute and verify salted hashes directly from a stream, with a random or a given salt, in the same value format as for text. Read from the stream's current position to its end in small pieces, and leave the stream open. Existing text calls must keep their signatures and results, so stored values still verify.

Every public entry point here takes a `string plainText`. The salted `ComputeHash` encodes that string as UTF-8, allocates `plainTextWithSaltBytes` with room for text and salt, copies both in with index loops and passes the joined array to SHA512. So the bytes that get hashed always come from a .NET string, and they always exist in full, twice, before hashing begins.

For passwords and short keys that is fine. For binary content it is not, because the caller must first invent a string. Take two one-byte inputs, FF and FE. Decoded as UTF-8, both become the replacement character U+FFFD, and encoding that gives EF BF BD for each. With the same salt, the present lines therefore return the same value for two different contents. A caller can avoid this by using base64 text, but then the hash is no longer the hash of the content, and the memory cost grows further.

The wanted ability is to hand over a stream. I could accept a byte array instead, which is less code, but it keeps the need to hold everything in memory, and a caller with an array can wrap it in a `MemoryStream` anyway. A stream covers both cases with one set of methods.

I do not want a second hashing path beside the text one, since the two could drift apart in how they append the salt. Text is just a special case of content, so the core becomes `ComputeStreamHash(Stream, IReadOnlyList<byte>)`, and the text `ComputeHash` opens its UTF-8 bytes as a stream and delegates. Verification works the same way: the existing body, which takes the salt from behind the first 64 bytes, becomes the body of `VerifyStreamHash`, and `VerifyHash` calls it. The code that lays out the result after hashing stays where it is and now serves both.

Inside the core I use the incremental side of the hash class: `TransformBlock` for every piece read, then `TransformFinalBlock` for the salt, then the `Hash` property. SHA512 does not care how its input is cut up, so feeding the content and then the salt gives the same 64 bytes as hashing them joined. With the text "abc" and the salt 01 02, the present lines build 61 62 63 01 02 and hash those five bytes. The new lines feed 61 62 63 and finish with 01 02. Both yield 64 hash bytes, and the array that follows has room for 66 with the salt.

For the FF and FE contents, the new lines feed the raw byte to the hash, so the two inputs are really different and their values differ. A stream of 5000 bytes in memory is read as 4096 and then 904 bytes before the salt completes it. A stream that returns fewer bytes than asked is handled too, because each call passes on `bytesRead` and the loop ends only when a read gives zero. I keep the buffer at 4096 bytes because short texts now pass through it as well, and a much larger one would be wasteful for them.

I give the stream methods their own names rather than overloading `ComputeHash` and `VerifyHash`. Null text is accepted today through `plainText ?? string.Empty`, and a caller that passes a bare `null` literal would no longer compile once a `Stream` overload competes with the `string` one. The null handling moves into the small `OpenPlainText` helper, so null still counts as empty text both when computing and when verifying.

The salt needs a little care. `TransformFinalBlock` wants an array while the parameter is an `IReadOnlyList<byte>`, so I copy it with the same kind of loop the method uses now. Doing this before the first read means a missing salt fails with the same exception type as today and without consuming the stream. An empty salt must work as well: the admin client hashes the machine name with an empty list and keeps the first 32 characters. In that case the final block has length zero, which simply completes the hash.

Two points of stream behaviour belong in the doc comments. Reading starts at the current position, so someone who computes a value and then verifies with the same stream has to rewind it first. I do not rewind on the caller's behalf, because not every stream can seek and because hashing only the remainder may be what is wanted. The stream is also left open, since the caller opened it. The `MemoryStream` that the text methods create is their own, so they dispose it.

On verification, the base64 decoding and the comparison with `hashLength` come before any content is read, so a malformed value does not consume the stream. The final test still compares the complete strings. The admin API verifies passwords and folder keys against hashes that are probably stored, so the format and the results for text have to stay exactly as they are.

Tests should pin that a text and a stream of its UTF-8 bytes give identical values for one fixed salt, including an empty salt and null text. Further cases should cover content longer than 4096 bytes, a stream that delivers short reads, FF against FE, a round trip with a random salt after rewinding, a start position in the middle, and that the stream is still usable afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,9 +21,27 @@
         }
 
         /// <summary>
+        /// Computes a salted hash of a stream with random salt bytes. The stream is read from its current position to the end and is left open.
+        /// </summary>
+        public static string ComputeStreamHash(Stream content)
+        {
+            var salt = GenerateRandomSaltBytes();
+            return ComputeStreamHash(content, salt);
+        }
+
+        /// <summary>
         /// Verifies a hash value whose first 64 bytes are the sha512 hash and whose remaining bytes are the salt, by recomputing the hash of the plaintext + salt bytes in utf8.
         /// </summary>
         public static bool VerifyHash(string plainText, string hashValue)
+        {
+            using (var content = OpenPlainText(plainText))
+                return VerifyStreamHash(content, hashValue);
+        }
+
+        /// <summary>
+        /// Verifies a hash value against the content of a stream. The stream is read from its current position to the end and is left open.
+        /// </summary>
+        public static bool VerifyStreamHash(Stream content, string hashValue)
         {
             const int hashLength = 64; // SHA512
             var hashValueBytes = Convert.FromBase64String(hashValue);
@@ -37,7 +56,7 @@
                 saltBytes[i] = hashValueBytes[hashLength + i];
             }
 
-            var expectedHashString = ComputeHash(plainText, saltBytes);
+            var expectedHashString = ComputeStreamHash(content, saltBytes);
 
             return (hashValue == expectedHashString);
         }
@@ -47,26 +66,31 @@
         /// </summary>
         public static string ComputeHash(string plainText, IReadOnlyList<byte> saltBytes)
         {
-            // Convert plain text into a byte array.
-            plainText = plainText ?? string.Empty;
+            using (var content = OpenPlainText(plainText))
+                return ComputeStreamHash(content, saltBytes);
+        }
 
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            // Allocate array, which will hold plain text and salt.
-            var plainTextWithSaltBytes = new byte[plainTextBytes.Length + saltBytes.Count];
-
-            // Copy plain text bytes into resulting array.
-            for (int i = 0; i < plainTextBytes.Length; i++)
-                plainTextWithSaltBytes[i] = plainTextBytes[i];
-
-            // Append salt bytes to the resulting array.
+        /// <summary>
+        /// Computes a salted hash of a stream, read from its current position to the end and left open. The result is the 64 byte hash of the content + salt, followed by the salt bytes, as base64.
+        /// </summary>
+        public static string ComputeStreamHash(Stream content, IReadOnlyList<byte> saltBytes)
+        {
+            // Copy salt bytes into an array, which will be the final block.
+            var saltBlock = new byte[saltBytes.Count];
             for (int i = 0; i < saltBytes.Count; i++)
-                plainTextWithSaltBytes[plainTextBytes.Length + i] = saltBytes[i];
+                saltBlock[i] = saltBytes[i];
 
             var hash = new SHA512CryptoServiceProvider();
 
-            // Compute hash value of our plain text with appended salt.
-            var hashBytes = hash.ComputeHash(plainTextWithSaltBytes);
+            // Feed the content into the hash piece by piece.
+            var buffer = new byte[4096];
+            int bytesRead;
+            while ((bytesRead = content.Read(buffer, 0, buffer.Length)) > 0)
+                hash.TransformBlock(buffer, 0, bytesRead, null, 0);
+
+            // Append the salt and complete the hash value.
+            hash.TransformFinalBlock(saltBlock, 0, saltBlock.Length);
+            var hashBytes = hash.Hash;
 
             // Create array which will hold hash and original salt bytes.
             var hashWithSaltBytes = new byte[hashBytes.Length + saltBytes.Count];
@@ -96,5 +120,13 @@
             rng.GetNonZeroBytes(saltBytes);
             return saltBytes;
         }
+
+        /// <summary>
+        /// Opens the UTF8 bytes of a plain text as a stream. Null is treated as empty text.
+        /// </summary>
+        private static Stream OpenPlainText(string plainText)
+        {
+            return new MemoryStream(Encoding.UTF8.GetBytes(plainText ?? string.Empty));
+        }
     }
 }
